For VBSourceCode checks, the answer text is whatever VB code stands between BeginFlag and EndFlag, so a student's own comments and empty lines end up in the answer and can make correct code look different. Let whoever sets up a check ask for cleaner text through PropKeyParam: RemoveComment leaves out VB comments, and RemoveBlankLine leaves out empty lines. The two can be combined with a comma, in any letter case. Code that merely contains an apostrophe, in a string for instance, must survive. Checks that use neither word must get exactly the text they get today.

In the VBSourceCode branch, the result of GetVBSourceCode goes straight into KsAnswerTxt. The call receives only BeginFlag and EndFlag, so PropKeyParam has no influence on what comes back. Whatever the student types between the two flags is the answer, remarks and spacing included. For a control check that is awkward, because neither a comment nor an empty line changes what the code does, yet both change the text that is probably compared with an expected answer later on.

PropKeyParam is the natural place for the request. It already sits beside PropKey and PropKeyDesc as a settable string, and its name says it qualifies the key. The numbered Define properties would also hold the words, but nothing about their names ties them to the code text. A new property would be worse still, since whatever fills these objects would probably have to learn about it before anyone could use the feature. Two plain words in an existing string need no such support.

The cleaning has to happen after extraction, not before. BeginFlag and EndFlag are probably written as comment lines in the module, so stripping comments first could destroy the very marks the extraction looks for. Working on the returned string also leaves the parser call and its arguments as they are. The step stays inside the existing try block, so the error handling around it still applies, and an AccessResultException from the parser still puts its own message in ErrInfo.

Compatibility matters most, because a saved check may already carry some text in PropKeyParam that has no effect in this branch. I therefore ignore words I do not know instead of reporting them. The cost is that a misspelt option silently does nothing, which I accept over breaking an existing check. When neither option is present, or the extracted text is null or empty, the string is returned untouched, so even its line ends stay the same. Matching ignores case, in keeping with the way PropKey is documented to be read, and trims spaces around each word.

Finding a comment is the delicate part. Cutting each line at the first apostrophe is wrong for VB, since MsgBox "It's done" would lose half its string. So I walk the line and remember whether I am inside a string literal or a bracketed name, because Access allows names such as [Student's Name] after a bang. Doubled quotes inside a string need no special case: the first closes the literal and the second opens it again at once, so the scan is back inside the string before the next character.

VB has a second comment form, Rem, which counts only where a statement can begin. I accept it at the start of a line, after leading spaces, or after a colon, and only when white space or the end of the line follows, so a name like Remainder is safe. When Rem follows a colon, the colon stays in the text. It may belong to a line label, and removing it there would damage the code, whereas a spare separator is harmless VB.

A comment ending in a space and an underscore continues on the next line. If I judged every line alone, the second half of such a comment would remain as if it were code. One flag carried between lines settles this: while it is set, the whole next line counts as comment, and it stays set only as long as that line ends the same way. The flag can only become true when comments are being removed, so RemoveBlankLine used alone never triggers it.

Suppose the extracted text has three lines: x = 1 ' set start, then an empty line, then MsgBox "It's done". Today KsAnswerTxt holds all three exactly as typed. With RemoveComment the first line becomes x = 1, the empty line stays and the MsgBox line is intact. With RemoveComment,RemoveBlankLine the result is just x = 1 and the MsgBox line. A second input, Rem total _ followed by of the row and then Total = 0, comes back today as three lines and with RemoveComment as Total = 0 alone.

There are two choices in there that someone setting up a check would notice. A line holding nothing but a comment disappears entirely under RemoveComment, because leaving an empty line in its place would still reveal where the student put a remark. An empty line the student typed stays unless RemoveBlankLine is given. Also, once either option is active the lines are joined with a carriage return and line feed, whichever line ends the text had, so cleaned answers are uniform. Indentation is kept, as neither word asks for it to go.

Tests should first pin the untouched path: a null PropKeyParam, and one holding an unrelated word, must both return the parser's text character for character. After that come the apostrophe in a string, in a bracketed name and after code, then Rem at a line start, after a colon and as the beginning of a longer name. The continued comment deserves its own case, followed by a code line to prove the flag is cleared. Finally, both options together in mixed case with a space after the comma cover the reading of the words.

@@ -1,21 +1,29 @@
 /*
  * Answers a control check on an Access file. It checks that the file exists, maps PropKey
  * case-insensitively onto AccessControlEnum and, for VBSourceCode, asks AccessParserUtils for the
- * VB code between BeginFlag and EndFlag. Failures come back in ErrInfo rather than as exceptions.
+ * VB code between BeginFlag and EndFlag. PropKeyParam can ask for comments and blank lines to be
+ * left out of that code. Failures come back in ErrInfo rather than as exceptions.
  * An AccessResultException message is passed through as is, and any other exception is replaced by
  * a generic message.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace ZenvoVia.ParseParam
 {
     class AccessParseParamOfControl : IFindParseParam
     {
+        // Words that PropKeyParam may hold for VBSourceCode.
+        private const string RemoveCommentOption = "RemoveComment";
+        private const string RemoveBlankLineOption = "RemoveBlankLine";
+
         public string PropKey { get; set; }
 
         public string PropKeyDesc { get; set; }
 
+        // For VBSourceCode: RemoveComment and RemoveBlankLine, separated by a comma, in any letter
+        // case. Other words are ignored.
         public string PropKeyParam { get; set; }
 
         public string ReturnDataType { get; set; }
@@ -74,7 +82,9 @@
                     if (accessCtlEnuTmp == AccessControlEnum.VBSourceCode)
                     {
                         //获取指定开始、结束标识间代码
-                        ksResult.KsAnswerTxt = accParser.GetVBSourceCode(this.BeginFlag, this.EndFlag);
+                        string vbCode = accParser.GetVBSourceCode(this.BeginFlag, this.EndFlag);
+                        //按PropKeyParam中的选项整理代码
+                        ksResult.KsAnswerTxt = CleanVBCode(vbCode);
                     }
                 }
             }
@@ -89,6 +99,66 @@
             return ksResult;
         }
 
+        // Leaves out what PropKeyParam asks to leave out. Without a known option the text is
+        // returned untouched; otherwise the remaining lines are joined with "\r\n".
+        private string CleanVBCode(string vbCode)
+        {
+            bool removeComment = HasCodeOption(RemoveCommentOption);
+            bool removeBlankLine = HasCodeOption(RemoveBlankLineOption);
+            if (string.IsNullOrEmpty(vbCode) || (!removeComment && !removeBlankLine))
+            {
+                return vbCode;
+            }
+            List<string> lines = new List<string>();
+            bool inComment = false;
+            foreach (string line in vbCode.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None))
+            {
+                int commentPos = inComment ? 0 : (removeComment ? FindComment(line) : -1);
+                // A comment that ends in " _" runs on into the next line.
+                inComment = commentPos >= 0 && line.EndsWith(" _", StringComparison.Ordinal);
+                string text = commentPos < 0 ? line : line.Substring(0, commentPos).TrimEnd();
+                // A line that held only a comment goes with it.
+                if (text.Trim().Length > 0 || (commentPos < 0 && !removeBlankLine))
+                {
+                    lines.Add(text);
+                }
+            }
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        private bool HasCodeOption(string option)
+        {
+            string[] words = (this.PropKeyParam ?? "").Split(',');
+            return Array.Exists(words, w => w.Trim().Equals(option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Position of the apostrophe or Rem that starts a comment in the line, or -1.
+        private static int FindComment(string line)
+        {
+            // Closing character of the string literal or [bracketed name] being read, if any.
+            char closer = '\0';
+            bool statementStart = true;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (closer != '\0')
+                {
+                    closer = c == closer ? '\0' : closer;
+                    continue;
+                }
+                bool isRem = statementStart
+                    && string.Compare(line, i, "Rem", 0, 3, StringComparison.OrdinalIgnoreCase) == 0
+                    && (i + 3 == line.Length || char.IsWhiteSpace(line[i + 3]));
+                if (c == '\'' || isRem)
+                {
+                    return i;
+                }
+                closer = c == '"' ? '"' : (c == '[' ? ']' : '\0');
+                statementStart = c == ':' || (statementStart && char.IsWhiteSpace(c));
+            }
+            return -1;
+        }
+
         public string GetFindParseParamToString()
         {
             throw new NotImplementedException();
